While recording, RmRecorder renders the target camera and reads the full picture back on every pass, even when no video frame is due yet. When the game runs well above 30 frames per second, most of those renders and readbacks are thrown away, so recording slows the game for nothing. Render and read back only when at least one output frame has to be written. The video must still follow real time, repeat pictures when the game is slow, and write a single frame after a stall of more than one second, on platforms with and without async GPU readback.

Each pass of OnFrame checks record and then goes straight on to render the camera into frameBuffer. The picture is read back, either through AsyncGPUReadback or through readbackBuffer, and copied into pixelBuffer. Only after all of that does the code compare frame_timer with FPS30DELTATIME and decide whether anything is written. The cheap decision comes last and the expensive work comes first.

The cost is easy to see from the sizes. A readback is 1920*1080*4 bytes, which is 8,294,400 bytes, and there is a complete extra camera render in front of it. When frame_timer is below one output interval, the coroutine yields once more and the final loop writes nothing, so that picture is never used. The faster the game runs, the larger the share of wasted work.

Take the path without async support and a steady deltaTime of 0.01, with frame_timer starting at 0. The timer goes to 0.01, 0.02, 0.03 and 0.04. The present lines render and read back four times and call ffmpeg_writer_FeedIMG once, on the fourth pass, leaving about 0.0067. If the timer is checked first, the first three passes end immediately and only the fourth renders. The same picture is written at the same moment, with one render instead of four.

So the time accounting has to move in front of the render. At the end of each frame I add that frame's deltaTime, ask how many output frames are due, and go back to waiting if the answer is zero. That also removes the need for the extra yield return 1 in both branches, because going round the loop already waits for the next end of frame.

The obvious version of this would only add an early check and leave the writing loops where they are, after the readback. For the async branch that makes the video worse. Suppose deltaTime is 0.02 and a readback needs two frames. The timer reaches 0.04, the capture starts, and by the time req.done is true the timer stands at 0.08. The loop would then write the same picture twice and only afterwards allow a new capture.

I therefore fix the number of copies when the capture starts, not when the readback finishes. In the same example, one frame is due at 0.04 and the timer drops to about 0.0067. During the two-frame wait it climbs to about 0.0467, and the finished picture is written once. At the end of that same frame another output frame is due, so a fresh capture starts at once. Motion stays as smooth as the readback allows, and time spent waiting is credited to the next picture.

When a readback takes longer than two output intervals, the next capture simply has two or more frames due, and its picture is repeated that many times. The remainder stays in frame_timer, so rounding does not build up into drift. I keep the strict comparison against FPS30DELTATIME, so a timer exactly equal to the interval still writes nothing until more time arrives.

The rule for long stalls carries over unchanged in meaning. If frame_timer is above 1, it is reset to 0 and exactly one frame is due. With a timer of 1.5, both the present lines and the new ones write one copy and drop the backlog. In the async branch there is a small improvement: a stall during the wait is seen at the next end of frame, so the single frame written for it shows a picture rendered after the stall.

The pacing code exists twice today, once per branch, and the two copies differ only in how deltaTime is added. Once the due count is taken before the render, neither branch needs its own copy. Each branch only has to fill pixelBuffer, and one loop after them feeds it. Keeping two copies would mean making this reordering twice and keeping both in step later.

Adding deltaTime needs care because the async path can now reach that step twice in one frame. The WaitUntil predicate counts the frame in which the readback completes, and the end-of-frame step then runs in that same frame. The existing _lastFrameCount check already prevents double counting inside the predicate, so I use the same check for both places. On the synchronous path there is one pass per frame, so the check never suppresses anything there. The comment on _lastFrameCount speaks only of the async wait and has to be widened.

Failed readbacks keep their present behaviour. If req.hasError is true, pixelBuffer is not overwritten, and the due frames are written with the previous picture. Skipping them instead would shorten the video, because their time has already been taken out of frame_timer.

Stopping is the case with a slight difference. The check of record after the WaitUntil remains, so nothing is fed once the writer has been released. A capture still in flight is dropped, as it is now, and the frames already counted for it go with it. That costs the picture in flight at the very end of the file, which I accept, because writing to a released writer is not an option.

Nothing changes for whoever starts or stops a recording, since every public member keeps its signature and the writer still receives the same buffer. One visible effect is that targetCamera now renders into frameBuffer less often. Any script that counts on that extra render happening every frame would notice, which is unlikely but still has to be checked in the scenes that record. The description at the top also says the camera is rendered every frame, and that sentence must be corrected.

A play-mode test can fix the frame step with Time.captureFramerate and count renders of the target camera through a camera callback. At 100 steps per second, the renders into frameBuffer should come to about 30 per second instead of 100. At 20 steps per second, each deltaTime is 0.05, so the due counts should alternate between one and two, with a render on every frame. A third case should force a timer above 1 and expect a single write. The async path deserves its own check that consecutive written pictures differ while the game runs at 50 frames per second, because that is where counting after the readback would show up as doubled frames.

@@ -1,7 +1,8 @@
 /*
- * Renders a camera into an offscreen 1920x1080 texture every frame, reads the pixels back to the
- * CPU and feeds them to a native encoder library that writes a video at a fixed 30 frames per
- * second. Start subscribes to the start and stop events so they drive StartRecord and StopRecord,
+ * Renders a camera into an offscreen 1920x1080 texture whenever an output frame is due, reads the
+ * pixels back to the CPU and feeds them to a native encoder library that writes a video at a
+ * fixed 30 frames per second.
+ * Start subscribes to the start and stop events so they drive StartRecord and StopRecord,
  * and InitRecord allocates the buffers and routes the library's log output into Debuger.
  * StartRecord initialises and starts the writer, sets record and launches the OnFrame coroutine.
  * StopRecord stops and releases the writer and clears record, which ends the coroutine on its next
@@ -171,6 +172,14 @@
             // We need to return if record is false after yielding, that way we stop trying to record a frame after we released the writer.
             if (!record) yield break;
 
+            // Decide first whether this pass has anything to write. Rendering and reading back a
+            // picture that no output frame needs would only slow the game down.
+            AdvanceFrameTimer();
+            // The count is fixed before the readback starts. Time that passes while waiting for the
+            // GPU belongs to the next picture, otherwise this one would be repeated needlessly.
+            int dueFrames = TakeDueFrames();
+            if (dueFrames == 0) continue;
+
             // Render the camera's view.
             RenderTexture targetTexturePrev = targetCamera.targetTexture;
             // Rendering into frameBuffer and then restoring the previous target captures a frame
@@ -185,11 +194,7 @@
                 AsyncGPUReadbackRequest req = AsyncGPUReadback.Request(frameBuffer);
                 // 等待直到回读完成或出现错误
                 yield return new WaitUntil(() => {
-                    if (_lastFrameCount != Time.frameCount)
-                    {
-                        frame_timer += Time.deltaTime;
-                        _lastFrameCount = Time.frameCount;
-                    }
+                    AdvanceFrameTimer();
                     return req.done;
                 });
                 if (!record) yield break;
@@ -200,30 +205,6 @@
                     // NativeArray.CopyTo needs the destination length to equal the readback size,
                     // which is 1920*1080*4 bytes here.
                     req.GetData<byte>().CopyTo(pixelBuffer);
-                }
-                // After a stall longer than one second the backlog is dropped: the timer resets
-                // and a single frame is written, instead of filling the file with duplicates.
-                while (frame_timer > 1)
-                {
-                    frame_timer = 0;
-                    ffmpeg_writer_FeedIMG(pixelBuffer);
-                }
-
-                // Less than one output interval has built up, so the coroutine waits a frame, and
-                // the loop below writes nothing on this pass.
-                if (frame_timer < FPS30DELTATIME)
-                {
-                    yield return 1;
-                    if (!record) yield break;
-                }
-                // Writes one copy for each 1/30 s accumulated and keeps the remainder. Example: a
-                // deltaTime of 0.05 writes once and leaves about 0.017; the next such frame
-                // reaches about 0.067 and writes two copies. With faster frames of 0.01 s, nothing
-                // is written until the total passes 1/30.
-                while (frame_timer > FPS30DELTATIME)
-                {
-                    ffmpeg_writer_FeedIMG(pixelBuffer);
-                    frame_timer -= FPS30DELTATIME;
                 }
             }
             // Platforms without support must read back the frame buffer
@@ -236,29 +217,54 @@
                 readbackBuffer.ReadPixels(new Rect(0f, 0f, frameBuffer.width, frameBuffer.height), 0, 0, false);
                 readbackBuffer.GetRawTextureData<byte>().CopyTo(pixelBuffer);
                 RenderTexture.active = prevActive;
-
-                // Uses the same pacing as the async branch, but the delta is added directly
-                // because this path does not wait across frames first.
-                frame_timer += Time.deltaTime;
-                while (frame_timer > 1)
-                {
-                    frame_timer = 0;
-                    ffmpeg_writer_FeedIMG(pixelBuffer);
-                }
-
-                if (frame_timer < FPS30DELTATIME)
-                {
-                    yield return 1;
-                    if (!record) yield break;
-                }
-                while (frame_timer > FPS30DELTATIME)
-                {
-                    ffmpeg_writer_FeedIMG(pixelBuffer);
-                    frame_timer -= FPS30DELTATIME;
-                }
             }
-        }
-    }
+
+            // After a failed readback pixelBuffer still holds the previous picture. It is written
+            // anyway, because the time of these frames has already been taken from frame_timer.
+            for (int i = 0; i < dueFrames; i++)
+            {
+                ffmpeg_writer_FeedIMG(pixelBuffer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the current frame's deltaTime to frame_timer. The async wait and the end-of-frame step
+    /// can both run in one frame, so a frame that has already been counted is ignored.
+    /// </summary>
+    void AdvanceFrameTimer()
+    {
+        if (_lastFrameCount == Time.frameCount) return;
+        frame_timer += Time.deltaTime;
+        _lastFrameCount = Time.frameCount;
+    }
+
+    /// <summary>
+    /// Returns how many output frames are due and takes their time out of frame_timer.
+    /// </summary>
+    int TakeDueFrames()
+    {
+        // After a stall longer than one second the backlog is dropped: the timer resets and a
+        // single frame is due, instead of filling the file with duplicates.
+        if (frame_timer > 1)
+        {
+            frame_timer = 0;
+            return 1;
+        }
+
+        // One frame is due for each 1/30 s accumulated, and the remainder is kept. Example: a
+        // deltaTime of 0.05 gives one frame and leaves about 0.017; the next such frame reaches
+        // about 0.067 and gives two. With faster frames of 0.01 s, nothing is due until the total
+        // passes 1/30.
+        int dueFrames = 0;
+        while (frame_timer > FPS30DELTATIME)
+        {
+            frame_timer -= FPS30DELTATIME;
+            dueFrames++;
+        }
+        return dueFrames;
+    }
+
     /// <summary>
     /// Does nothing unless recording is active. The writer is stopped, finished and released in
     /// that order, and only the result of the release is checked.
@@ -275,7 +281,8 @@
         record = false;
     }
     /// <summary>
-    /// Last frame whose deltaTime was added to frame_timer during the async wait.
+    /// Last frame whose deltaTime was added to frame_timer, either at the end of the frame or
+    /// during the async wait. It keeps a frame from being counted twice.
     /// </summary>
     int _lastFrameCount;
     //摄像机计数器变量
